Looking up a single store item by id returns it without its achievements, although the full store listing includes them. Any screen that shows one item, such as an equipped part or a just-bought item, cannot tell which achievements it unlocks. The single-item lookup should carry the same achievements as the listing.

GetItemById builds a StoreItemsMeta from the Item node whose id matches. It reads id, name, type, crystals, rank, filePath and minorFilePath, and its own comment says Achievements are not read there. GetStoreItems reads the same attributes and then walks the item's Achievements/Achievement children into a dictionary of id to name. It sets that dictionary only when there is at least one entry. So the same catalog entry arrives in two shapes depending on how it is fetched, and anything that starts from an id gets a poorer object.

The achievement-reading block inside GetStoreItems is self-contained: it takes the item node and the meta object and nothing else. I am moving it into a private helper that both GetStoreItems and GetItemById call. That keeps the two paths from drifting apart, and it is better than copying the loop a second time. I leave GeDefaultItems and GetCharCreationItems alone, because their comment says they skip achievements and nobody is asking them to change.

Edge cases follow the existing rules exactly. An item with no Achievement children still leaves Achievements at whatever StoreItemsMeta defaults to. A repeated achievement id still makes Add throw. A non-numeric id still makes Convert throw. That last pair is new for GetItemById, and so for UpdateUserData and GetCurrentParts, which call it. Malformed achievement data in Items.xml would now surface there too, which I think is acceptable because the listing already fails on the same data. An unknown id still fails with a NullReferenceException: the helper's SelectNodes on the null node throws where the first attribute read did before. The old comment in GetItemById becomes false and has to be reworded.

For an item 42 with Achievement children id 5 "First Win" and id 7 "Collector", GetStoreItems gives Achievements = {5: First Win, 7: Collector} today. GetItemById(42) leaves it at the default. Afterwards both give that dictionary. For an item with no achievements, both give the default before and after. A test should pin exactly those two cases, plus the listing returning unchanged results.

@@ -180,9 +180,10 @@
         internal static StoreItemsMeta GetItemById(Int32 itemId)
         {
             StoreItemsMeta storeItem = new StoreItemsMeta();
-            // A missing id leaves nodeItem null, so the first attribute read throws instead of
-            // returning an empty item; Achievements are not read here.
+            // A missing id leaves nodeItem null, so the first read throws instead of returning an
+            // empty item. Achievements are read the same way as in the store listing.
             XmlNode nodeItem = StorItemsXML.SelectSingleNode("/Items/Item[@id='" + itemId + "']");
+            ReadItemAchievements(nodeItem, storeItem);
 
             storeItem.ItemId = Convert.ToInt32(nodeItem.Attributes["id"].Value);
             storeItem.ItemName = nodeItem.Attributes["name"].Value;
@@ -212,24 +213,33 @@
                 storeItem.FilePath = nodeItem.Attributes["filePath"].Value;
                 storeItem.MinorFilePath = nodeItem.Attributes["minorFilePath"].Value;
 
-                XmlNodeList achievementsNodes = nodeItem.SelectNodes("Achievements/Achievement");
-                // Achievements is set only when the item lists at least one; otherwise the
-                // property keeps whatever StoreItemsMeta gives it by default.
-                if (achievementsNodes.Count > 0)
-                {
-                    Dictionary<Int32, String> storeItemAchievemtns = new Dictionary<Int32, String>(achievementsNodes.Count);
-                    foreach (XmlNode tempAchievement in achievementsNodes)
-                    {
-                        // A repeated achievement id within one item makes Add throw.
-                        storeItemAchievemtns.Add(Convert.ToInt32(tempAchievement.Attributes["id"].Value), tempAchievement.Attributes["name"].Value);
-                    }
-                    storeItem.Achievements = storeItemAchievemtns;
-                }
+                ReadItemAchievements(nodeItem, storeItem);
 
                 storeItems.Add(storeItem);
             }
 
             return storeItems;
+        }
+
+        /// <summary>
+        /// Reads the Achievements/Achievement children of an item node into the item's
+        /// Achievements, shared by the store listing and the lookup by id.
+        /// </summary>
+        private static void ReadItemAchievements(XmlNode nodeItem, StoreItemsMeta storeItem)
+        {
+            XmlNodeList achievementsNodes = nodeItem.SelectNodes("Achievements/Achievement");
+            // Achievements is set only when the item lists at least one; otherwise the
+            // property keeps whatever StoreItemsMeta gives it by default.
+            if (achievementsNodes.Count > 0)
+            {
+                Dictionary<Int32, String> storeItemAchievemtns = new Dictionary<Int32, String>(achievementsNodes.Count);
+                foreach (XmlNode tempAchievement in achievementsNodes)
+                {
+                    // A repeated achievement id within one item makes Add throw.
+                    storeItemAchievemtns.Add(Convert.ToInt32(tempAchievement.Attributes["id"].Value), tempAchievement.Attributes["name"].Value);
+                }
+                storeItem.Achievements = storeItemAchievemtns;
+            }
         }
 
         /// <summary>
